The DBXQuickCheck tests mostly check one value on each side of a rule and leave the edges open. Nothing checks that files larger than the 512-byte minimum are accepted. Nothing tries a byte-swapped or zero signature, or a positive index pointer past the end of the file. The fallback word at 196 is only tried in its sound case, and no test says whether the validator and the scan agree on what counts as a DBX file. The message-count steps, the load-time rate and several formatter inputs are also untested. Pin these edges down so that a later change to any rule shows up in a failing test.

The tests build files with WriteDbx, which writes the signature at offset 0, the two header words at 228 and 196, and an optional block word. Most rules get one or two probes. QuickValidateDBX is accepted at exactly 512 bytes and rejected at 511, with a wrong signature, for a missing path, for an empty string and for null. FastStructureScan has a theory with seven rows covering each message. Then there are single checks for the message estimate, the two time estimates and the two formatters. Each test is correct, but every rule is pinned at only one point. A boundary could move, or a branch could be merged into another, and the suite would still pass.

I want to cover more cases without loosening anything. Every existing assertion stays. The new ones follow from rules the present tests already state, either in their expectations or in their comments. I am not trying to find new behaviour in DBXQuickCheck. I want each rule the suite already relies on to be checked on both sides and at its ends.

For the validator, the only accepted case is 512 bytes. A check written as an exact size comparison instead of a lower bound would pass that test. So I add a small theory that accepts 512, 513 and 4096 bytes. Those files carry the good signature and nothing else. On the reject side, 0x12345678 is far from the real signature. I add the byte-swapped form 0xCFAD12FE, which catches a read in the wrong byte order, and an all-zero signature, which catches a check that only looks for a nonzero word. I also add a 232-byte file. That is the smallest buffer WriteDbx can fill, since it writes four bytes at 228, and it shows that a file well under the minimum is rejected and not only one that is a single byte short. These go into the existing switch as new kinds, next to "short" and "bad signature".

The structure scan theory has the most gaps. The only "Index pointer invalid" row uses 0x80000000. The comment on that row says it is read unsigned and so lies past the end. That row does not separate a pointer past the end from one that is negative when read as signed. A plain 2000 in a 1024-byte file does, so I add it with the same expected message. I also want the fallback word at 196 tested in its failing cases. The comment says 196 is used when 228 is zero. It probably goes through the same pointer and block checks, so 196 set to 2000 should report the invalid pointer, and 196 set to 600 with a block word of 601 should report the invalid structure. Valid stays true, IndexOk false and NeedsRecoveryScan true, matching the rows already there for 228.

The existing comment says 196 is the fallback when 228 is zero. The row "The pointer at 228 wins" covers only the case where 228 is sound. The other direction is untested: 228 nonzero but unsound while 196 points at a sound block. I pin it with 228 set to 600, no word at 600, 196 set to 700 and the word at 700 set to 700. Today that block has no test. Under the stated rule it must give "Index structure invalid. Recovery scan recommended." and IndexOk false. If someone later makes 196 a fallback for any failure of 228, this row fails and forces a deliberate choice.

One more scan row covers the smallest accepted size. A 512-byte file with the signature and no pointers should pass the size check and reach "Index missing. Recovery scan required.". The row at 511 already shows "File too small." one byte below. Together the two rows pin the scan's threshold at the same place as the validator's. The trailing FileSize assertion in the theory also covers every new row. So the 2000-pointer rows report 1024 and the minimum row reports 512.

The scan and the validator probably share the size and signature rules, but no test ties them together. I add a theory that writes one file and asserts that QuickValidateDBX returns the same value as FastStructureScan(...).Valid. I use five files: 511 bytes with the signature, 512 with it, 512 with 0x12345678, 1024 with it and 1024 with a zero signature. For the 511-byte file both give false: the validator per the existing Rejects case, and the scan per the "File too small." row. For 512 with the signature both should give true. I compare the two results rather than assert fixed values, because the point is that the two rules do not drift apart.

The message estimate has one real file at 59999 bytes, giving 2, and a missing file giving 0. The comment explains this as 59999 / 20000 truncated. A step test makes that exact. 19999 gives 0, 20000 gives 1, 39999 gives 1 and 40000 gives 2. Under truncation, 20000 / 20000 is exactly 1 and 39999 / 20000 is 1.99995, which becomes 1. Rounding instead would give 1 for 19999 and 2 for 39999, so both of those rows would fail. All four sizes are far above the 232 bytes WriteDbx needs.

For the time estimates, the present test checks only that 10000 messages load in 2.0 seconds. A fixed overhead plus some other rate could also hit that one point. I add a linearity test: 0 messages give 0.0, 5000 give 1.0 and 20000 give 4.0. That is the stated 5000 per second with no constant part. I compare with xUnit's precision overload to six places. A rate stored as a multiplier such as 0.0002 can be off in the last bit, and the test is about the rate, not about float representation. For the total estimate the one existing point is 7000 messages giving "20s" after formatting. I do not know its exact formula, so I only add that it grows: 14000 messages must estimate more than 7000.

The negative-count test checks only -1. A guard like "count == -1" or a check done after a multiplication would pass it. Making it a theory over -1, -5000 and int.MinValue keeps the original case. int.MinValue matters most: any arithmetic before the sign check could overflow there, and the result must still be exactly 0 for both estimates. The name stays the same, so nothing that filters on it changes.

FormatEstimatedTime already covers rounding across the minute and the empty results. I add 0.0, which is not negative and so should format as "0s", following the 59.4 → "59s" pattern. I add 60.0 → "1m", so an exact minute is checked alongside the 59.6 case that rounds to 60. I add 61.0 → "1m 1s", the smallest case with both parts, following the "2m 30s" form. I also add negative infinity next to positive infinity, since the comment already says infinite input gives an empty string. I add nothing above an hour, because no existing case shows whether hours are split off.

FormatFileSize has four rows, one at each unit change. I add 0 → "0 B" for the bottom of the byte range. I also add a 1.5 value in each larger unit: 1536 → "1.5 KB", 1572864 → "1.5 MB" and 1610612736 → "1.5 GB". The existing rows are all whole numbers, so "1.0" says nothing about whether the fraction is kept or dropped. 1610612736 fits in the long parameter. The separator replacement already in the test handles other cultures for the new rows too. I extend the summary comment so it mentions the zero and halfway rows.

All of this stays in the test file and reuses WriteDbx without changing its signature. The new attribute values use Magic, which works in attributes because it is a const. The validator and estimate tests rely on the good signature as a default argument, as before. No production code, no existing expectation and no existing test name changes, except that the negative-count Fact becomes a Theory with -1 still among its rows. A row that fails from now on shows that one of the rules the comments already state has really changed.

@@ -60,19 +60,36 @@
         }
 
         [Theory]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(4096)]
+        public void QuickValidateDBX_AcceptsAnySizeFromMinimum(int size)
+        {
+            // 512 bytes is the smallest file accepted; any larger file with the signature passes too.
+            Assert.True(DBXQuickCheck.QuickValidateDBX(WriteDbx(size)));
+        }
+
+        [Theory]
         [InlineData("short")]
+        [InlineData("far too short")]
         [InlineData("bad signature")]
+        [InlineData("byte-swapped signature")]
+        [InlineData("zero signature")]
         [InlineData("missing")]
         [InlineData("")]
         [InlineData(null)]
         public void QuickValidateDBX_Rejects(string kind)
         {
             // Null and empty input fall through the default arm and are passed to the validator
-            // unchanged.
+            // unchanged. 232 bytes is the smallest buffer WriteDbx can fill, and the byte-swapped
+            // signature catches a read in the wrong byte order.
             string path = kind switch
             {
                 "short" => WriteDbx(511),
+                "far too short" => WriteDbx(232),
                 "bad signature" => WriteDbx(512, 0x12345678),
+                "byte-swapped signature" => WriteDbx(512, 0xCFAD12FE),
+                "zero signature" => WriteDbx(512, 0),
                 "missing" => Path.Combine(dir, "missing.dbx"),
                 _ => kind,
             };
@@ -116,6 +133,15 @@
         [InlineData(1024, Magic, 0u, 600u, 600, 600u, true, true, false, "Index OK. File health: Good.")]
         // The pointer at 228 wins over a nonzero word at 196 that points at no sound block.
         [InlineData(1024, Magic, 600u, 700u, 600, 600u, true, true, false, "Index OK. File health: Good.")]
+        // A positive pointer past the end of the file is rejected like the high-bit pointer.
+        [InlineData(1024, Magic, 2000u, 0u, 0, 0u, true, false, true, "Index pointer invalid. DBX may be damaged.")]
+        // The fallback word at 196 goes through the same pointer and block checks as 228.
+        [InlineData(1024, Magic, 0u, 2000u, 0, 0u, true, false, true, "Index pointer invalid. DBX may be damaged.")]
+        [InlineData(1024, Magic, 0u, 600u, 600, 601u, true, false, true, "Index structure invalid. Recovery scan recommended.")]
+        // A nonzero but unsound pointer at 228 does not fall back to a sound block at 196.
+        [InlineData(1024, Magic, 600u, 700u, 700, 700u, true, false, true, "Index structure invalid. Recovery scan recommended.")]
+        // The smallest accepted size passes the size check and goes on to the index checks.
+        [InlineData(512, Magic, 0u, 0u, 0, 0u, true, false, true, "Index missing. Recovery scan required.")]
         public void FastStructureScan_ReportsEachOutcome(int size, uint magic, uint at228, uint at196, int blockAt, uint blockSelf,
             bool valid, bool indexOk, bool needsRecoveryScan, string message)
         {
@@ -129,6 +155,22 @@
             Assert.Equal(size, result.FileSize);
         }
 
+        /// <summary>
+        /// The quick validator and the structure scan apply the same size and signature checks,
+        /// so for any file they must agree on whether it is a DBX file at all.
+        /// </summary>
+        [Theory]
+        [InlineData(511, Magic)]
+        [InlineData(512, Magic)]
+        [InlineData(512, 0x12345678u)]
+        [InlineData(1024, Magic)]
+        [InlineData(1024, 0u)]
+        public void QuickValidateDBX_AgreesWithStructureScanValidity(int size, uint magic)
+        {
+            string path = WriteDbx(size, magic);
+            Assert.Equal(DBXQuickCheck.QuickValidateDBX(path), DBXQuickCheck.FastStructureScan(path).Valid);
+        }
+
         [Fact]
         public void EstimateMessageCount_TruncatesSizeOver20000AndIsZeroForMissingFile()
         {
@@ -138,6 +180,18 @@
             Assert.Equal(0, DBXQuickCheck.EstimateMessageCount(Path.Combine(dir, "missing.dbx")));
         }
 
+        [Theory]
+        [InlineData(19999, 0)]
+        [InlineData(20000, 1)]
+        [InlineData(39999, 1)]
+        [InlineData(40000, 2)]
+        public void EstimateMessageCount_StepsAtEachMultipleOf20000(int size, int expected)
+        {
+            // The size is divided by 20000 and truncated, so the count steps up exactly at each
+            // multiple and never one byte before it.
+            Assert.Equal(expected, DBXQuickCheck.EstimateMessageCount(WriteDbx(size)));
+        }
+
         [Fact]
         public void TimeEstimates_UseTheirRates()
         {
@@ -148,10 +202,30 @@
         }
 
         [Fact]
-        public void TimeEstimates_AreZeroForNegativeCount()
-        {
-            Assert.Equal(0, DBXQuickCheck.EstimateLoadTimeSeconds(-1));
-            Assert.Equal(0, DBXQuickCheck.EstimateTotalTimeSeconds(-1));
+        public void EstimateLoadTimeSeconds_ScalesLinearlyWithCount()
+        {
+            // At 5000 messages per second the load estimate has no fixed part: it is zero for no
+            // messages and grows in proportion to the count.
+            Assert.Equal(0.0, DBXQuickCheck.EstimateLoadTimeSeconds(0), 6);
+            Assert.Equal(1.0, DBXQuickCheck.EstimateLoadTimeSeconds(5000), 6);
+            Assert.Equal(4.0, DBXQuickCheck.EstimateLoadTimeSeconds(20000), 6);
+        }
+
+        [Fact]
+        public void EstimateTotalTimeSeconds_GrowsWithCount()
+        {
+            Assert.True(DBXQuickCheck.EstimateTotalTimeSeconds(14000) > DBXQuickCheck.EstimateTotalTimeSeconds(7000));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-5000)]
+        [InlineData(int.MinValue)]
+        public void TimeEstimates_AreZeroForNegativeCount(int count)
+        {
+            // The most negative count must not overflow into a nonzero estimate.
+            Assert.Equal(0, DBXQuickCheck.EstimateLoadTimeSeconds(count));
+            Assert.Equal(0, DBXQuickCheck.EstimateTotalTimeSeconds(count));
         }
 
         [Theory]
@@ -161,6 +235,10 @@
         [InlineData(-1.0, "")]
         [InlineData(double.NaN, "")]
         [InlineData(double.PositiveInfinity, "")]
+        [InlineData(double.NegativeInfinity, "")]
+        [InlineData(0.0, "0s")]
+        [InlineData(60.0, "1m")]
+        [InlineData(61.0, "1m 1s")]
         public void FormatEstimatedTime_RoundsBeforeMinuteSplit(double seconds, string expected)
         {
             // 59.6 rounds to 60 before minutes are split off, giving 1m with no seconds part.
@@ -170,10 +248,15 @@
 
         /// <summary>
         /// 1023 bytes stay in B without decimals, and each power of 1024 moves to the next unit
-        /// with one decimal place.
-        /// </summary>
-        [Theory]
+        /// with one decimal place. Zero stays in B, and the halfway rows show that the fraction
+        /// is kept in every larger unit.
+        /// </summary>
+        [Theory]
+        [InlineData(0L, "0 B")]
         [InlineData(1023L, "1023 B")]
+        [InlineData(1536L, "1.5 KB")]
+        [InlineData(1572864L, "1.5 MB")]
+        [InlineData(1610612736L, "1.5 GB")]
         [InlineData(1024L, "1.0 KB")]
         [InlineData(1048576L, "1.0 MB")]
         [InlineData(1073741824L, "1.0 GB")]
